The duplicate treasure animation can show the wrong coin win. The flow starts when any duplicate-coin reward is positive, yet the figure displayed comes from whichever such reward is first in the list, so it can be zero or negative, or leave out coins when there are several. The animation should show the sum of all positive duplicate-coin rewards, so players see what they were actually awarded.

The gate in `ExecuteAsync` and the figure handed to the animation answer different questions. `hasDuplicates` asks whether any reward has the event `BlitzyTreasureDuplicateItemCoins` and an amount above zero. `totalWin` takes the first reward with that event and never looks at its amount. The existing comment even admits that this may not be the positive reward the check found. So the popup can open because of one reward and display the amount of another.

Two inputs make it concrete. With duplicate-coin rewards of 0 and then 500, the check passes because of the 500, but `First` stops at the 0 and `ShowCollectionItemsAsync` receives 0. With 200 and then 300, it receives 200 and the other 300 coins are never mentioned. After the change both lists give 500. A list with a single positive duplicate-coin reward gives its own amount before and after, so the ordinary case looks the same.

The smallest repair would be to add the amount condition to the `First` call. That cures the zero case but still shows 200 for the second list, and a value named `totalWin` ought to be a total. I therefore sum the matching rewards. I also want the condition written once, because the fault comes from two tests that do not match. A small private predicate, `IsDuplicateCoinReward`, holds the event and amount test, and both the check and the sum use it. Passing a computed total down from `ExecuteAsync` would work too, but it changes a method signature for little gain when the rewards are already at hand where the popup is configured.

Zero and negative amounts stay out of the sum for the same reason they do not open the popups: 500 alongside -50 shows 500, not 450. Since the sum uses the very condition that lets the flow start, it is always above zero for the list that passed the check. `Sum` keeps the numeric type for the usual int or long amounts, so the argument to `ShowCollectionItemsAsync` should still fit; I infer that `Amount` is one of those. For integers `Sum` throws on overflow instead of wrapping, which realistic coin rewards probably never approach. The selection of collection rewards for the animation is a separate matter and I leave it alone.

The command is registered against its interface in both the inventory module and the slots registrator, and nothing public changes, so neither registration needs attention. A test should use a fake `IShowPopupCommand` that runs the configuration delegate against a fake animation popup and captures the total. It should pin down 0 then 500 giving 500, 200 then 300 giving 500, and 500 with -50 giving 500. A list whose only duplicate-coin rewards are zero or negative should still open nothing.

@@ -42,10 +42,9 @@
             int cityId, 
             IReadOnlyList<RewardModel> rewards)
         {
-            // Any matching reward with an amount above zero is enough; zero or negative coin
-            // amounts show nothing at all.
-            var hasDuplicates = rewards.Any(r =>
-                r.Event == RewardEvent.BlitzyTreasureDuplicateItemCoins && r.Amount > 0);
+            // One matching reward is enough; zero or negative coin amounts alone show nothing
+            // at all.
+            var hasDuplicates = rewards.Any(IsDuplicateCoinReward);
 
             if (hasDuplicates)
             {
@@ -74,16 +73,24 @@
                     && r.Amount < -1)
                 .ToArray();
 
-            // Takes the amount of the first duplicate-coin reward in list order. If several exist,
-            // this may not be the positive one the check above found.
-            var totalWin = rewards.First(r =>
-                    r.Event == RewardEvent.BlitzyTreasureDuplicateItemCoins)
-                .Amount;
+            // Adds up every duplicate-coin reward that counts for the check in ExecuteAsync, so
+            // the total is positive whenever this popup is shown and no coins are left out.
+            var totalWin = rewards
+                .Where(IsDuplicateCoinReward)
+                .Sum(r => r.Amount);
 
             // The configuration delegate hands the filtered items and the coin total to the popup.
             await _showPopupCommand.CreateAndShowPopupAsync<IBlitzyTreasureConvertDuplicatesAnimation, Unit>(
                 controller.ViewContext, controller.StopToken,
                 popup => { popup.ShowCollectionItemsAsync(collectionRewards, totalWin); });
         }
+
+        // Decides both whether the popups are shown and which amounts go into the coin total, so
+        // the two cannot disagree. Zero and negative amounts never count.
+        private static bool IsDuplicateCoinReward(RewardModel reward)
+        {
+            return reward.Event == RewardEvent.BlitzyTreasureDuplicateItemCoins
+                && reward.Amount > 0;
+        }
     }
 }
